Preparing a Gen2 lock request means working out mask and action as raw numbers. Gen2ParmLock takes two ushort values and says nothing about which bits belong to which password or memory bank, so every caller has to carry the Gen2 bit layout in its head. A slip there can lock the wrong area, sometimes for good. Let callers say which area they mean and what lock state it should get, one area at a time, with the other areas left as they were. Document the expected bit layout too. Existing constructors and fields must keep working unchanged.

Gen2ParmLock carries three values of its own: accPswd, mask and action. The last two are plain public ushort fields with no comment, and the full constructor copies whatever it is given straight into them. The parameterless constructor sets both to zero. Nothing in the class tells a caller what a given bit means, so anyone who wants to lock the EPC bank has to look up the lock payload in the Gen2 air interface standard and do the shifting by hand.

The layout itself is fixed by that standard. There are ten mask bits and ten action bits, two of each per area, in the order kill password, access password, EPC, TID, user memory from the top down. In each action pair the upper bit asks for the password and the lower bit makes the state permanent. A mask bit of one means the matching action bit is applied, and zero means the tag keeps what it has. Since the two halves sit in separate ushort fields, the natural reading is that each occupies the low ten bits. That is probably what the code sending the command expects, but it still has to be checked there before anyone relies on the new call against a real tag.

I want a method on the class, SetLock, that takes an area and a state and updates both fields together. Keeping mask and action in step is the part that goes wrong by hand: an action bit without its mask bit does nothing, and a mask bit without its action bit unlocks something. Another constructor taking one area would be less useful, because a single lock request can cover several areas and the caller would be back to combining numbers for the second one. With a method, the caller builds the object with either existing constructor and calls it once per area.

The area enum can hold the shift directly, from 0 for user memory to 8 for the kill password, which avoids a lookup or a switch. The state enum holds the two action bits, so Unlocked is 0, PermanentlyUnlocked is 1, Locked is 2 and PermanentlyLocked is 3. I nest both enums inside Gen2ParmLock so that short names like LockField and LockState cannot clash with other types in the TelbeLix namespace.

Take an object from the parameterless constructor and a wish to lock the EPC bank. Today mask and action are both 0, and the caller must know to assign 0x30 and 0x20. With the method, EPC gives a shift of 4, so the mask becomes 0x30 and the action 0x20. A second call for user memory with PermanentlyLocked then gives mask 0x33 and action 0x23, with the EPC pair intact.

Calling it twice for the same area has to replace the earlier choice, not merge with it. If EPC is set to Locked and then to Unlocked, a plain OR would leave action at 0x20 and the area would still be locked. So the old action pair is cleared first, and in the example above the action drops from 0x23 to 0x03 while the mask stays at 0x33. Bits already passed in through the full constructor for other areas survive for the same reason.

I do not validate the enum arguments. A number cast to a state above 3 would spill into the neighbouring pair, but the constructors accept any mask and action as they come, and the named values cover every legal case. Both permanent states are irreversible on the tag, so the comment on the enum says so. The fields stay public and writable, and both constructors assign exactly what they do now. Only the comment in the parameterless one changes, to say what zero means and where to go next.

A test should pin the pair of values for each of the five areas, with 0x300 as the mask for the kill password as the top end. It should also cover two areas set in sequence, the same area set twice with a different state, and an object whose mask and action came from the full constructor.

@@ -64,7 +64,14 @@
 	public class Gen2ParmLock : Gen2ParmBase
 	{
 		public uint accPswd;
+		/// <summary>
+		/// lock mask in the low ten bits, two bits for each LockField.
+		/// A bit set to 1 applies the matching action bit, 0 keeps the tag's setting
+		/// </summary>
 		public ushort mask;
+		/// <summary>
+		/// lock action in the low ten bits, laid out like the mask
+		/// </summary>
 		public ushort action;
 		public Gen2ParmLock(Gen2ParameterSel sel, 
 			Gen2ParameterSession session, 
@@ -78,14 +85,48 @@
 			this.mask=mask;
 			this.action=action;
 		}
+		/// <summary>
+		/// Choose the lock state for one area of the tag. Other areas are left as they were,
+		/// and a second call for the same area replaces the first.
+		/// </summary>
+		/// <param name="field">password or memory bank to change</param>
+		/// <param name="state">lock state it should get</param>
+		public void SetLock(LockField field, LockState state)
+		{
+			int shift = (int)field;
+			int bits = 0x3 << shift;
+			mask = (ushort)(mask | bits);
+			action = (ushort)((action & ~bits) | ((int)state << shift));
+		}
 		public Gen2ParmLock() : base(Gen2ParameterSel.Ignore_SL, Gen2ParameterSession.S0,
 			Gen2ParameterTarget.Bit_A, 3)
 		{
-			// All zero mask and action are the defaults; the constructor passes values on without
-			// checks.
+			// All zero mask and action change no lock on the tag; call SetLock for each area that
+			// should change.
 			accPswd = 0;
 			mask = 0;
 			action = 0;
 		}
+		/// <summary>
+		/// Lockable areas. The value is the position of the area's lower bit in mask and action
+		/// </summary>
+		public enum LockField
+		{
+			User = 0,
+			TID = 2,
+			EPC = 4,
+			AccessPassword = 6,
+			KillPassword = 8
+		}
+		/// <summary>
+		/// Action bits for one area. The permanent states can not be undone on the tag
+		/// </summary>
+		public enum LockState
+		{
+			Unlocked = 0,
+			PermanentlyUnlocked = 1,
+			Locked = 2,
+			PermanentlyLocked = 3
+		}
 	}
 }
